The SSI plausibility check that compares calculated settings with the stored ones is harder to read than its logic deserves. The flag holding the result is named as if it meant the opposite, and the construction of the long user-facing error sits in the middle of the comparison. The comparison should read directly, with reported errors, their text and their number unchanged.

The present code compares four stored SSI values with the CfgVal the calculator arrives at, puts the outcome into valueCorrectionNotCalculated, and tests that flag once on the next line. The name works against the reader. The flag is true when at least one CfgVal differs from its stored Value, which is exactly the case where a correction was calculated. Read literally, it says no correction was calculated. The comment above the comparison has it right, so name and comment contradict each other.

Since the flag is used only once and the comment already explains the condition, I see no need for a better name; the four comparisons can be the if condition themselves. The other thing crowding this spot is the error. An InvalidParameterException is built with a full sentence of text and an InvalidParameter member, then wrapped through EncoderUIDataError.ForUIParam, all deeply nested. I move that into a small private static method whose name says what the error is about, so the branch is left with a single errors.Add call. The method needs no instance state, because neither the text nor the enum member depends on the encoder.

I considered pulling the comparison out into its own boolean method instead. That would mean passing the calculator result along and committing to its type in a signature, where the method currently holds it in a local variable. A helper per value pair has a similar drawback: it has to settle on a type for CfgVal and Value, and it could change how the two are compared. Leaving the four != operators as they are, in the same order and with the same short-circuiting, avoids both questions.

Take a stored FirstPosBit of 40 where the calculator gives 24, with the other three pairs equal. Today the flag becomes true and one UI-parameter error is added; afterwards the if condition is true and the same single error is added. If FrameWidth differs as well, the result is still one error, because the branch runs once however many pairs differ. If all four pairs match, nothing is added either way. The exception is still only created and never thrown, and its creation still happens inside the try block, so a failure there would reach the same catch and be turned into a config-parameter error as it is now.

SsiV2EncoderPlausibilityCheck derives from this class and calls base.CheckCore, so it depends on the same outcome; the new method is private and gives it nothing to adapt to. A test should pin down three cases: all values equal gives no correction error, one differing value gives exactly one, and several differing values still give exactly one. It should also check that the error carries InvalidParameter.SsiEncoderConfigValuesInvalid and the existing text, since that is the part that changes place. Running the first two cases for each of the four values separately would catch a comparison lost along the way.

@@ -56,14 +56,12 @@
                 // If the calculator moved any of the four values to fit its range, the stored
                 // value differs from its CfgVal. One UI-parameter error is added no matter how
                 // many of the four differ.
-                var valueCorrectionNotCalculated = settings.FirstPosBit.CfgVal != _encoderFE.FirstPosBit.Value ||
-                                                   settings.FirstRepPosBit.CfgVal != _encoderFE.FirstRepPosBit.Value ||
-                                                   settings.FrameWidth.CfgVal != _encoderFE.FrameWidth.Value ||
-                                                   settings.PosDataWidth.CfgVal != _encoderFE.PosDataWidth.Value;
-                if (valueCorrectionNotCalculated)
+                if (settings.FirstPosBit.CfgVal != _encoderFE.FirstPosBit.Value ||
+                    settings.FirstRepPosBit.CfgVal != _encoderFE.FirstRepPosBit.Value ||
+                    settings.FrameWidth.CfgVal != _encoderFE.FrameWidth.Value ||
+                    settings.PosDataWidth.CfgVal != _encoderFE.PosDataWidth.Value)
                 {
-                    var exception = new InvalidParameterException("The SSI Encoder settings are invalid and were automatically adjusted in the UI to fit into a valid range.", InvalidParameter.SsiEncoderConfigValuesInvalid);
-                    errors.Add(EncoderUIDataError.ForUIParam(exception));
+                    errors.Add(CreateValuesAdjustedError());
                 }
             }
             catch (Exception error)
@@ -73,6 +71,16 @@
             }
         }
 
+        // The error covers the SSI settings as a whole and does not say which of the values
+        // was adjusted.
+        private static EncoderUIDataError CreateValuesAdjustedError()
+        {
+            var exception = new InvalidParameterException(
+                "The SSI Encoder settings are invalid and were automatically adjusted in the UI to fit into a valid range.",
+                InvalidParameter.SsiEncoderConfigValuesInvalid);
+            return EncoderUIDataError.ForUIParam(exception);
+        }
+
         #endregion
     }
 }
